The option parameters in the connector parameter list choose their defaults by bare position numbers such as 1 and 2. Those numbers only mean "128K", "Index", "PrimaryKey" or "No" because of how separate string arrays happen to be ordered. The query optimisation lists also have to spell the table approach names exactly, because the readers parse the chosen text back into the enum. Nothing ties the lists or the defaults to those names. Reordering or extending a list would silently move a default or break parsing. Defaults should be stated by choice and checked against their list, and the optimisation choices should come from the enum itself. What users see today must stay the same.

Today every Option-type parameter in ConnectorParameters is written out in full as a Parameter initialiser. Each sets Type = ParameterType.Option, copies one of the static string arrays into a new List for Default, and sets Value to an integer. That integer is a zero-based position in the list. Comments next to each parameter explain what the number means. The readtablebuffer comment says "Value 1 is the position of 128K". The FAGLFLEXA comment says 2 is Index and that BKPF and BSEG use 1, PrimaryKey. The last comment says 1 is No in both yes/no lists. Those comments exist because the numbers say nothing on their own.

The weakness is that the meaning of each default lives in two places that nothing keeps in step. One is the order of entries in the arrays built in the static constructor. The other is the literal in the yield statement. Suppose someone puts "32K" in front of "64K" in _bufferSize. The readtablebuffer default quietly becomes 64K and nothing fails. Suppose someone adds a choice to the query optimisation lists ahead of PrimaryKey. BKPF and BSEG then default to that new choice. A comment going stale is the only sign.

The query optimisation lists have a second, stricter link. The readers turn the chosen option back into Common.SapTableApproachType with Enum.Parse on p.ValueString. So the strings "None", "PrimaryKey" and "Index" in _faglflexaOptions, _bkpfOptions and _bsegOptions must match the enum member names character for character. Right now they are typed out by hand three times. Renaming a member would compile cleanly and then fail at parse time during an extraction. The enum's own doc comment already states that its members line up with positions in the FAGLFLEXA list, so the file already treats the enum as the source of truth. The lists just don't follow from it.

I want two things. First, the approach lists should be derived from SapTableApproachType members. Second, each option default should be stated as the choice it means, and its position looked up when the parameter is built. A default that does not appear in its list should then be a loud error, not a silent -1 or a wrong choice. Because this touches all six option parameters, it makes sense to build them through one small helper instead of repeating the same initialiser six times with a lookup pasted into each.

For the lists, I add a private ApproachNames helper. It takes the approaches as params SapTableApproachType[] and returns their ToString() names. The static constructor then builds _faglflexaOptions from None, PrimaryKey and Index, and builds _bkpfOptions and _bsegOptions from None and PrimaryKey. I list the members explicitly instead of calling Enum.GetNames. The BKPF and BSEG lists are deliberately a subset, and an explicit list keeps the FAGLFLEXA order visible at the call site. The resulting strings are exactly the ones typed today, in the same order, so Enum.Parse in the readers sees the same text.

For the defaults, I add named constants after the SapTableApproachType enum, following the ChunkRowsCountDef naming. ReadTableBufferDef is "128K" and YesNoDef is "No". FaglflexaOptionsDef is SapTableApproachType.Index, and BkpfOptionsDef and BsegOptionsDef are SapTableApproachType.PrimaryKey. Enum constants can be const in C#, so all five are const and private. Nothing outside uses them, and I don't want to widen the public surface the connectors rely on.

OptionIndex does the lookup with Array.IndexOf. It throws InvalidOperationException naming the missing choice if the result is negative. Array and InvalidOperationException both live in System, which the file already imports, so no new using is needed. OptionParameter then builds the Parameter with the given name, scope, display name and description. It sets Type = ParameterType.Option, Default = new List<string>(options), Value = OptionIndex(options, defaultChoice) and Group = "Advanced options". All six option parameters today share that group. Scope is passed in because readtablebuffer is Session while the other five are Selection.

I considered checking the defaults in the static constructor instead, so a bad default fails when the type first loads. That would surface as a TypeInitializationException on anything that touches Common, including Common.Configuration, which is unrelated to parameters. That is a much harder failure to read. Doing the check when the parameter is built means the error appears when ConnectorParameters is enumerated, with a plain message. The method is an iterator, so that happens when the connectors enumerate their _parameters, not when they call it.

Worked through with today's values, nothing visible changes. For readtablebuffer, the current line sets Value 1 with the list 64K, 128K, 256K, 512K, 1024K. The new line looks up "128K" in _bufferSize and gets 1. For faglflexaoptions, the list built from the enum is None, PrimaryKey, Index, and looking up "Index" gives 2, as today. BKPF and BSEG look up "PrimaryKey" in None, PrimaryKey and get 1. Both yes/no parameters look up "No" in Yes, No and get 1. Names, scopes, display texts, descriptions, groups and the newGL-dependent BSEG(_ADD) label all pass through unchanged.

The difference shows only when the lists change. Say "32K" is later put in front of _bufferSize. The current code would still store 1 and the default would become 64K. The new code finds "128K" at position 2 and keeps the intended default. If "128K" were removed from the list, the current code would point at 256K without warning. The new code throws when the parameters are enumerated, which is what I want for a mistake in the source.

There are a few edge cases. Each call copies the arrays into a fresh List, as the doc comment on the fields already says, so a caller editing one parameter's choices still cannot disturb the static arrays or the index lookup. The Value type stays a boxed int, because OptionIndex returns int just as the literals did. The order of yielded parameters is untouched. The faglflexaoptions parameter still appears only under newGL and still sits between chunkrowscount and bkpfoptions.

Comments have to follow. The position-number comments next to readtablebuffer, FAGLFLEXA and the yes/no pair would become false, so they now state the default choice instead. The enum doc comment gains a sentence saying the option lists are built from its member names, which the readers parse back. The file header's last sentence about where option choices come from is extended to say that defaults are given by choice text and turned into positions. The scoping comment around the BSEG label variables stays true as it is.

A test should enumerate ConnectorParameters for both true and false. For each option parameter, it should assert that the string at position Value in its Default list is the intended choice: 128K, Index (new GL only), PrimaryKey twice, and No twice. It should also check that every entry in the three query optimisation lists survives Enum.Parse into SapTableApproachType. A further case can pin down that the newGL=false enumeration yields no faglflexaoptions. Together these would catch exactly the drift this change is meant to prevent.

@@ -5,7 +5,9 @@
  * at that point. The valid year range is fixed once, by the static constructor. The newGL flag
  * adds the ledger selection and the FAGLFLEXA option and relabels the BSEG option; the other
  * parameters are the same for both connector variants. Option parameters get their choices from
- * string arrays set up in the static constructor.
+ * string arrays set up in the static constructor; the query optimisation lists are built from the
+ * SapTableApproachType member names, and each option's default is given by its choice text and
+ * turned into a list position when the parameter is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Members line up with positions in the FAGLFLEXA option list (None 0, PrimaryKey 1, Index
-        /// 2); the BKPF and BSEG lists hold only the first two.
+        /// 2); the BKPF and BSEG lists hold only the first two. The option lists are built from
+        /// the member names, which the readers parse back with Enum.Parse.
         /// </summary>
         public enum SapTableApproachType
         {
@@ -36,6 +39,17 @@
             PrimaryKey,
             Index
         }
+
+        /// <summary>
+        /// Default choices for the Option-type parameters, given as the choice rather than as a
+        /// position. The position stored as the parameter value is looked up in the matching
+        /// choice list when the parameter is built, so reordering a list cannot move a default.
+        /// </summary>
+        private const string ReadTableBufferDef = "128K";
+        private const string YesNoDef = "No";
+        private const SapTableApproachType FaglflexaOptionsDef = SapTableApproachType.Index;
+        private const SapTableApproachType BkpfOptionsDef = SapTableApproachType.PrimaryKey;
+        private const SapTableApproachType BsegOptionsDef = SapTableApproachType.PrimaryKey;
 
         /// <summary>
         /// Choice lists for the Option-type parameters; each call wraps them in a new List, so
@@ -57,9 +71,9 @@
         static Common()
         {
             _bufferSize = new string[] { "64K", "128K", "256K", "512K", "1024K" };
-            _faglflexaOptions = new string[] { "None", "PrimaryKey", "Index" };
-            _bkpfOptions = new string[] { "None", "PrimaryKey" };
-            _bsegOptions = new string[] { "None", "PrimaryKey" };
+            _faglflexaOptions = ApproachNames(SapTableApproachType.None, SapTableApproachType.PrimaryKey, SapTableApproachType.Index);
+            _bkpfOptions = ApproachNames(SapTableApproachType.None, SapTableApproachType.PrimaryKey);
+            _bsegOptions = ApproachNames(SapTableApproachType.None, SapTableApproachType.PrimaryKey);
             _fullRangeInLogOptions = new string[] { "Yes", "No" };
             _isHana = new string[] { "Yes", "No" };
             
@@ -75,6 +89,47 @@
             MaxYear = dt.Year;
         }
 
+        /// <summary>
+        /// Turns the given table approaches into choice texts, in the order given. The readers
+        /// parse the chosen text back with Enum.Parse, so the texts must be the member names.
+        /// </summary>
+        private static string[] ApproachNames(params SapTableApproachType[] approaches)
+        {
+            var names = new string[approaches.Length];
+
+            for (int i = 0; i < approaches.Length; i++)
+            {
+                names[i] = approaches[i].ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a choice in an option list. A default that is not in
+        /// its list is a programming error and is reported instead of becoming position -1.
+        /// </summary>
+        private static int OptionIndex(string[] options, string choice)
+        {
+            int index = Array.IndexOf(options, choice);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Default choice '{0}' is not in the option list.", choice));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds an Option-type parameter in the advanced options group. The choice list is copied
+        /// into a new List, and the value is the position of the default choice in that list.
+        /// </summary>
+        private static Parameter OptionParameter(string name, ParameterScope scope, string[] options, string defaultChoice, string displayName, string description)
+        {
+            return new Parameter { Name = name, Value = OptionIndex(options, defaultChoice), Scope = scope, Type = ParameterType.Option, Default = new List<string>(options), DisplayName = displayName, Description = description, Group = "Advanced options" };
+        }
+
         public static IEnumerable<IParameter> ConnectorParameters(bool newGL)
         {
             // Defaults target the previous year: for current year Y, yearfirst defaults to Y-1,
@@ -132,19 +187,19 @@
             #endregion //Selection
             #region Advanced
 
-            // Value 1 is the position of 128K in the zero-based buffer list.
-            yield return new Parameter { Name = "readtablebuffer", Value = 1, Scope = ParameterScope.Session, Type = ParameterType.Option, Default = new List<string>(_bufferSize), DisplayName = "RFC_READ_TABLE buffer", Description = "Specify a buffer size depending on the amount of internal memory.", Group = "Advanced options" };
+            // The buffer defaults to 128K; its position in the list is looked up when the
+            // parameter is built.
+            yield return OptionParameter("readtablebuffer", ParameterScope.Session, _bufferSize, ReadTableBufferDef, "RFC_READ_TABLE buffer", "Specify a buffer size depending on the amount of internal memory.");
             yield return new Parameter { Name = "chunkrowscount", Value = ChunkRowsCountDef, Scope = ParameterScope.Session, Type = ParameterType.Number, DisplayName = "Chunk rows count", Description = "Specify the max number of rows in a chunk.", Group = "Advanced options", Default = new ParameterNumberDefault(ChunkRowsCountDef, ChunkRowsCountMin, ChunkRowsCountMax) };
 
 
             if (newGL)
             {
-                // Value 2 is the position of Index in the FAGLFLEXA list; BKPF and BSEG below use
-                // position 1, PrimaryKey.
-                yield return new Parameter { Name = "faglflexaoptions", Value = 2, Scope = ParameterScope.Selection, Type = ParameterType.Option, Default = new List<string>(_faglflexaOptions), DisplayName = "FAGLFLEXA query optimisation", Description = "Specify a query optimisation option for the FAGLFLEXA table.", Group = "Advanced options" };
-            }
-
-            yield return new Parameter { Name = "bkpfoptions", Value = 1, Scope = ParameterScope.Selection, Type = ParameterType.Option, Default = new List<string>(_bkpfOptions), DisplayName = "BKPF query optimisation", Description = "Specify a query optimisation option for the BKPF table.", Group = "Advanced options" };
+                // FAGLFLEXA defaults to Index; BKPF and BSEG below default to PrimaryKey.
+                yield return OptionParameter("faglflexaoptions", ParameterScope.Selection, _faglflexaOptions, FaglflexaOptionsDef.ToString(), "FAGLFLEXA query optimisation", "Specify a query optimisation option for the FAGLFLEXA table.");
+            }
+
+            yield return OptionParameter("bkpfoptions", ParameterScope.Selection, _bkpfOptions, BkpfOptionsDef.ToString(), "BKPF query optimisation", "Specify a query optimisation option for the BKPF table.");
             {
                 // The braces scope these label variables. Under new GL the label also covers the
                 // BSEG_ADD table, while the parameter name stays bsegoptions.
@@ -157,13 +212,13 @@
                     desc = "Specify a query optimisation option for the BSEG(_ADD) tables.";
                 }
 
-                yield return new Parameter { Name = "bsegoptions", Value = 1, Scope = ParameterScope.Selection, Type = ParameterType.Option, Default = new List<string>(_bsegOptions), DisplayName = name, Description = desc, Group = "Advanced options" };
-            }
-
-            // Value 1 is the position of No in both yes/no lists, so full ranges in the log and
-            // Hana extraction are off by default.
-            yield return new Parameter { Name = "fullrangeinlogoptions", Value = 1, Scope = ParameterScope.Selection, Type = ParameterType.Option, Default = new List<string>(_fullRangeInLogOptions), DisplayName = "Full ranges in log", Description = "Specify how to show/log the document number ranges.", Group = "Advanced options" };
-            yield return new Parameter { Name = "ishana", Value = 1, Scope = ParameterScope.Selection, Type = ParameterType.Option, Default = new List<string>(_isHana), DisplayName = "Sap Hana extraction", Description = "Specify if Hana extraction.", Group = "Advanced options" };
+                yield return OptionParameter("bsegoptions", ParameterScope.Selection, _bsegOptions, BsegOptionsDef.ToString(), name, desc);
+            }
+
+            // Both yes/no lists default to No, so full ranges in the log and Hana extraction are
+            // off by default.
+            yield return OptionParameter("fullrangeinlogoptions", ParameterScope.Selection, _fullRangeInLogOptions, YesNoDef, "Full ranges in log", "Specify how to show/log the document number ranges.");
+            yield return OptionParameter("ishana", ParameterScope.Selection, _isHana, YesNoDef, "Sap Hana extraction", "Specify if Hana extraction.");
 
             #endregion //Advanced
         }
